The line batch can only take one segment at a time. Anything drawn as a chain of connected points, such as an outline, a border or a closed shape, has to be split into segment pairs by the caller, and each shared point is repeated by hand. It is easy to get wrong, especially the final segment back to the start.

The batch should accept a whole sequence of points, given either as vectors or as packed x, y, z floats, and queue the segments between neighbouring points. It should optionally close the shape, respect the existing batch limit, and reject a point count the array cannot supply.

Today the batch has two ways in, and both queue exactly one segment. One overload takes six floats. The other takes two vectors by reference. Each writes two endpoints at slot `m_nLinesCount * 2` of the pinned array and advances the count by one. When the count already equals `m_nMaxLines`, it first calls `RenderBorder`, which draws what is queued and resets the count to zero. Rectangle borders are built this way: four `AddLine` calls, where each corner is passed twice and the last edge is written out by hand to close the shape. Any caller with a longer outline has to repeat that pattern in a loop.

What is missing is a way to hand over a run of points and have the batch do the pairing. The drawing mode is GL_LINES, so every segment needs its own two vertices. A shared point therefore has to be written twice in the array anyway. The right place to do that duplication is inside the batch, next to the code that already knows the layout. I am adding a polyline entry point in two forms that mirror the existing overloads. One takes a vector array. The other takes a float array with three floats per point. Both take a point count and a flag that asks for the closing segment.

Both forms simply call the matching `AddLine` for each neighbouring pair. I prefer this to writing directly into `m_pArrVertex` in a tighter loop, because `AddLine` already owns the overflow check. A chain longer than the batch then flushes and carries on with no new bookkeeping. Separate segments do not depend on each other, so splitting a chain across two draws leaves no visible gap. The alternative of switching to a strip primitive would change what `RenderBorder` draws for everyone. It would also break the mixing of unrelated segments in one batch, which the rectangle code relies on.

The closing segment runs from the last point back to the first. It is added only when the flag is set and there are more than two points. With exactly two points, closing would queue the same segment again in reverse and draw it twice. With zero or one point, no segment is queued, and the call leaves `m_nLinesCount` untouched.

The vector overload passes `ref arrPoints[i]`. That is legal for array elements, so the existing by-reference `AddLine` can be reused without copying. `AddLine` is marked unsafe, but its signature has no pointer types. The new methods can therefore call it from safe code without their own unsafe blocks.

For validation, a shared internal helper checks that the point count is not negative and that the array really holds that many points. For floats, that means `Length / 3` full points, and trailing floats that do not make a whole point are ignored. A null array counts as holding zero points. So a null array with a count of zero is a harmless no-op, while any larger count throws `ArgumentOutOfRangeException` naming `nPointCount`. The check runs before any segment is queued, so a bad call never leaves half a shape in the batch.

An example: the points (0,0,0), (1,0,0), (1,1,0) with closing requested. Today that takes three `AddLine` calls, with the corners repeated by the caller. With the new method, one call queues segments 0→1, 1→2 and 2→0, and the count goes from 0 to 3, which is six vertices for the next `RenderBorder`. A second example: a 100-point open chain in a batch sized for 64 lines, which is what the device appears to use. That gives 99 segments. The 65th `AddLine` sees the count equal to 64, flushes, and starts over, leaving 35 lines queued for the caller's own `RenderBorder`, exactly as single-line callers see today.

The existing overloads, `RenderBorder` and `Init` are not touched, so current callers keep their behaviour. The header comment gains a sentence about the new entry point. Tests should pin down several cases: the segment count for open and closed chains, the two-point and one-point edge cases, the exception for a count larger than the array, and a chain longer than `m_nMaxLines`, where the count after the call is the remainder.

@@ -3,6 +3,8 @@
  * run first: it sizes the array at two vertices per line and pins it for GL to read through
  * m_pArrVertex. AddLine writes two endpoints at the current line's slot and flushes through
  * RenderBorder when full. RenderBorder draws the queued lines and resets the count for reuse.
+ * AddPolyline queues the segments between neighbouring points through AddLine, optionally
+ * closing the shape from the last point back to the first, so long chains flush the same way.
  */
 using System;
 using Xceed.Chart.GraphicsCore;
@@ -97,6 +99,46 @@
 		[
 		EditorBrowsable( EditorBrowsableState.Never )
 		]
+		public void AddPolyline( float[] arrCoords, int nPointCount, bool bClosed )
+		{
+			CheckPolylineArgs( arrCoords == null ? 0 : arrCoords.Length / 3, nPointCount );
+			
+			// Point i is stored at arrCoords[3i], arrCoords[3i + 1] and arrCoords[3i + 2].
+			for( int i = 0; i < nPointCount - 1; i++ )
+			{
+				int n = i * 3;
+				AddLine( arrCoords[n], arrCoords[n + 1], arrCoords[n + 2], arrCoords[n + 3], arrCoords[n + 4], arrCoords[n + 5] );
+			}
+			
+			// With only two points the closing segment would repeat the single one.
+			if( bClosed && nPointCount > 2 )
+			{
+				int nLast = ( nPointCount - 1 ) * 3;
+				AddLine( arrCoords[nLast], arrCoords[nLast + 1], arrCoords[nLast + 2], arrCoords[0], arrCoords[1], arrCoords[2] );
+			}
+		}
+		
+		[
+		EditorBrowsable( EditorBrowsableState.Never )
+		]
+		public void AddPolyline( Vector[] arrPoints, int nPointCount, bool bClosed )
+		{
+			CheckPolylineArgs( arrPoints == null ? 0 : arrPoints.Length, nPointCount );
+			
+			for( int i = 0; i < nPointCount - 1; i++ )
+			{
+				AddLine( ref arrPoints[i], ref arrPoints[i + 1] );
+			}
+			
+			if( bClosed && nPointCount > 2 )
+			{
+				AddLine( ref arrPoints[nPointCount - 1], ref arrPoints[0] );
+			}
+		}
+		
+		[
+		EditorBrowsable( EditorBrowsableState.Never )
+		]
 		public unsafe void AddLine( ref Vector v1, ref Vector v2 )
 		{
 			if( m_nLinesCount == m_nMaxLines )
@@ -124,6 +166,15 @@
 		
 		#region .INTERNAL
 		
+		internal static void CheckPolylineArgs( int nAvailablePoints, int nPointCount )
+		{
+			// Checked before any segment is queued so a bad call leaves the batch as it was.
+			if( nPointCount < 0 || nPointCount > nAvailablePoints )
+			{
+				throw new ArgumentOutOfRangeException( "nPointCount" );
+			}
+		}
+		
 		internal unsafe void FreeUnmanagedResources()
 		{
 			if( m_pArrVertex != null )
